The remaining membership time goes stale. LeftTime keeps returning the number the server last sent, so a player who stays in the game still sees the old days and hours long after they have passed, even once the membership has run out. LeftTime, LeftDay and LeftHour should give what is really left at the moment they are read, stopping at 0. A value set to 0 or below should still read back unchanged. LeftDay and LeftHour should also keep their promise that any started day or hour counts as a whole one for long memberships, where a leftover second can currently be lost.

LeftTime is a plain wrapper today: the setter stores an int in mLeftTime and the getter hands the same int back. The member info reply in cbMember.cs assigns it, along with the price and the step times, and then raises Changed. The number is therefore right at the instant the reply is handled and drifts by one second for every second after that. Nothing in the property knows when the value arrived, so it cannot correct itself.

LeftDay and LeftHour are both derived from LeftTime, so they inherit the drift. Suppose a reply sets 90000. LeftDay gives 2 and LeftHour gives 25, which is right. If no other reply comes for 4000 seconds, the present getters still give 90000, 2 and 25, although 86000 seconds are left. With the new getter LeftTime gives 86000, LeftDay gives 1 and LeftHour gives 24. If 100000 seconds go by, it gives 0 for all three instead of a membership that never ends.

The cure belongs in the property. I keep mLeftTime as the value last set, record Time.realtimeSinceStartup beside it in the setter, and let the getter subtract the whole seconds that have passed. The alternative is to lower a counter every frame or every second, but this is a plain class with no update callback, so some other object would have to drive it and the result would depend on that object staying alive. Asking the server more often would only shorten the error, at the price of more traffic. Working the value out on read needs no driver, and cbMember.cs can go on assigning LeftTime exactly as it does.

The choice of clock deserves a word. Time.time follows the time scale and would slow down or stop with it, which has nothing to do with a membership. The system date can be changed by the player and can jump in either direction. Time.realtimeSinceStartup ignores the time scale and does not go backwards. On some devices it may not advance while the application is suspended, in which case the countdown lags until the next reply sets it again; that is still closer than a value that never moves. It is a float, but even after a day of running it resolves far finer than a second, which is enough when I floor the difference.

Values of 0 or below need care. The getter returns them untouched today, and a server could conceivably use a negative number for a special state, so I return them as they were set and only count down from positive values. For positive values the result is clamped at 0, so an expired membership never shows up as a negative number that was not sent. A manager that has never been given a value still reads 0, as mLeftTime starts at 0.

The second fault is in the rounding. Both derived getters cast the seconds to float before dividing, and a float holds whole numbers exactly only up to 16777216, about 194 days in seconds. Take 31536001, which is 365 days and one second. The cast turns it into 31536000, the division gives exactly 365, and Mathf.CeilToInt leaves it there, although the comment above promises that any part of a day counts as a whole one. LeftHour has the same trouble and gives 8760 instead of 8761.

I fix that in the same piece of work because the countdown passes through those boundaries, and a day that flips slightly early is the same kind of wrong remaining time. Integer division with a remainder check is exact for every int. A small private helper serves both units, so the rule stands in one place. I avoid the usual trick of adding the unit minus one before dividing, since that can overflow near the top of the int range. For negative input, integer division truncates towards zero, which matches rounding up, so minus 90000 seconds still gives minus 1 day.

The setter now restarts the countdown on each assignment. That is what a server reply wants, but any code that reads LeftTime and writes back a smaller number to run its own countdown would now count twice. I know of no such caller; the member windows should probably still be checked for it. The setter also reads a Unity clock that should be used from the main thread. The network callbacks probably already run there, but that too is worth confirming.

I leave Changed alone. It says that a reply has arrived, and raising it as time passes would make whoever polls it refresh for a different reason than today. A window that redraws only on that flag will therefore pick up the lower number at its next redraw, not the second it changes. That is a question for the window and not for this property.

A test should pin the arithmetic first: immediately after setting, 90000 gives 2 days and 25 hours, 3600 gives 1 hour, 3601 gives 2, and 31536001 gives 366 days and 8761 hours. Then it should set a value of a few seconds, wait in real time, and see LeftTime fall and stop at 0, including with the time scale at 0. It should also confirm that setting 0 or a negative value reads back the same after a wait, and that a second assignment starts from the new value without carrying over the earlier elapsed time.

@@ -5,6 +5,7 @@
  * statistic. It then shows a confirm box whose callback starts the recharge with the stored values
  * and hides the renew window if present. Member return rewards are requested by VIP level; the
  * reply is parsed into memberReturn and signalled through isNeedUpdateMemberReturn.
+ * The remaining time runs down by itself after it is set, so readers always get the current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 
     private string mPrice = "18,78,90";           // 会员价格, 逗号分隔的三个价格组成的字符串， 如"18,78,90"
 
+    // Remaining seconds as last set, and Time.realtimeSinceStartup at that moment. LeftTime works
+    // out the current value from the two.
     private int mLeftTime;
+    private float mLeftTimeSetAt;
     private int updateTime_OneStep;
     private int updateTime_TwoStep;
 
@@ -96,6 +100,21 @@
     public static readonly int ONE_HOUR_SECOND = 60 * 60;
     public static readonly int ONE_DAY_SECOND = 60 * 60 * 24;
 
+    /// <summary>
+    /// Number of units of unitSeconds needed to cover the given seconds, rounded up. Works in whole
+    /// numbers, so a single leftover second still counts however large the value is.
+    /// </summary>
+    private static int CountUnitsRoundedUp(int seconds, int unitSeconds)
+    {
+        int units = seconds / unitSeconds;
+        if (seconds % unitSeconds > 0)
+        {
+            ++units;
+        }
+
+        return units;
+    }
+
     public bool IsMatch(enumMemberLevel level)
     {
         // Reads the main role's mbship_lv network property, defaulting to 0, and compares it as an
@@ -122,10 +141,29 @@
         set { mDataChanged = value; }
     }
 
+    /// <summary>
+    /// Setting stores the remaining seconds and restarts the countdown from now. Reading gives what
+    /// is left at this moment and stops at 0. Values of 0 or below are returned as they were set.
+    /// </summary>
     public int LeftTime
     {
-        get { return mLeftTime; }
-        set { mLeftTime = value; }
+        get
+        {
+            if (mLeftTime <= 0)
+            {
+                return mLeftTime;
+            }
+
+            // Real time, so the time scale of the game does not slow the countdown.
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mLeftTimeSetAt);
+
+            return Mathf.Max(mLeftTime - passed, 0);
+        }
+        set
+        {
+            mLeftTime = value;
+            mLeftTimeSetAt = Time.realtimeSinceStartup;
+        }
     }
 
     public int LeftDay
@@ -134,9 +172,7 @@
         {
             // Rounds up, so any part of a day counts as a whole one: 90000 seconds is about 1.04
             // days and gives 2, while 0 seconds gives 0.
-            float dLeftday = (float)LeftTime / (float)ONE_DAY_SECOND;
-
-            return Mathf.CeilToInt(dLeftday);
+            return CountUnitsRoundedUp(LeftTime, ONE_DAY_SECOND);
         }
     }
 
@@ -145,9 +181,7 @@
         get
         {
             // Same rounding up by the hour: 3601 seconds gives 2 and 3600 gives 1.
-            float dLeftHour = (float)LeftTime / (float)ONE_HOUR_SECOND;
-
-            return Mathf.CeilToInt(dLeftHour);
+            return CountUnitsRoundedUp(LeftTime, ONE_HOUR_SECOND);
         }
     }
 
